Turning on apply-to-all for a product only half works when several displays are connected. One display rejecting a VCP write leaves every later display unwritten. The switch to performance mode, the performance check, the OSD check and the identification popup still concern only the current display. Displays that should match drift apart without notice.

With apply-to-all on and no explicit handle, all of these should cover every connected display of the product. A rejected write should be logged and still reported to the caller, but must not hold back the others. Explicit handles and single-display use should behave as they do now.

Apply-to-all is a promise about a product: once the flag is on, an operation without an explicit handle should concern every connected display of that product. The field comment limits that promise to writes and saves, and the methods further down keep it unevenly. I want one meaning for the flag wherever this class picks a display to act on.

The most damaging gap is in SetVCPValueToAllDevices. It walks the handle list, writes to each display, and returns as soon as a status differs from STATUS_SUCCESS. One display that refuses a write therefore decides the outcome for every display behind it in the list, even though those might accept the value without trouble.

Take three displays where the second rejects the write. Today the first gets the new value, the second fails, and the method returns that failure with the third never attempted. With the new loop the first and third both get the value, and the caller still receives the second display's status. If the second and third both fail, the result is again the second's status, so the returned value is the same as today in every case; only the number of displays reached differs.

I keep returning the first failure instead of inventing a combined result, because NtStatus is the existing contract and derived models already depend on that shape. Some of them, such as the lighting model, call SetVCPValue as a bare statement and drop the status altogether, so a failure can pass unseen. That is why each refused write is also logged with its position in the list and its status. It is the only trace of a second or third failure.

The power mode pair has a different cause. SetPowerModeToPerformance resolves one handle through GetTargetDisplayHandle and hands it to MonitorVCPConfiguration; GetPowerModeIsPerformance asks about the given handle or the current display. Neither looks at the apply-to-all flag, so a write meant for all displays can follow a power mode switch that reached just one of them. The rest probably stay in whatever power mode they were in.

The answer for several displays has to be chosen for each question. For performance mode it is "all": if one display is not in performance mode, reporting true would tell the caller that no switch is needed. With two displays reporting true and false and the first one current, today's result is true and the new result is false. A null status keeps counting as false, so a display that gives no answer also makes the whole result false.

For the OSD the right rule is "any". With two displays, the current one returning 50 for code 0x10 and the other returning 0xAAAA, IsOSDOpen gives false today although one of the targets has its menu open. Under the new rule it gives true. The per-display reading does not move: a null, a value that is not a uint, and 0xAAAA all mean open. I place that test in its own small method so that the loop only expresses the "any" part.

That choice has a price. A display that never answers on 0x10 keeps the group reported as open for as long as it is connected and apply-to-all is on. I accept it, because a missing answer already means open for a single display, and treating silence as closed only in the group case would give the same reading two meanings.

All of these need the same list of targets, so one private helper decides it. An explicit handle yields just that handle. Without one, apply-to-all yields every connected handle, and otherwise the current display. When apply-to-all is on but nothing is connected, the helper falls back to GetConnectedDisplay, whose null then travels on exactly as it does now. Without that fallback an empty loop would claim that performance mode is active and that no OSD is open, which are both wrong answers to give about no display at all.

The helper also copies the handles into a new list. SetPowerModeToPerformance awaits between displays, and GetHandleList probably hands back a list that the display helper keeps updating as monitors come and go. Enumerating such a list across an await would throw if a monitor were plugged in at the wrong moment. The synchronous VCP write loop has no await in it, so it can keep reading the handle list directly, and an empty list there still returns STATUS_SUCCESS.

In SetPowerModeToPerformance I leave the single-display path as it stands instead of sending it through the loop. It resolves the handle after its 50 ms wait, and GetTargetDisplayHandle is virtual, so a derived model may rely on being called with a null handle. In the group case each display goes through the same method with its own handle, which keeps the wait in front of every switch. The call takes longer in proportion to the number of displays, since they are handled one after another. Starting them in parallel would be quicker, but the waits are there for pacing, so I do not want to overlap them.

The identification popup belongs to the same promise. Its purpose is to point at the display being worked on, and with apply-to-all that is every display of the product. I open one MonitorIdentificationControl per target, wait the two seconds once, then fade them all. Opening and waiting in turn would stretch the popup by two seconds per display, and the loop above that waits for open identification windows would have longer to hold back the next request. With one target the sequence is what it is now, including the failure on .Value when no display resolves.

VCP reads are one place where I keep the current display on purpose. GetVCPValueAsync returns a single object, and callers such as the audio model cast it straight to uint?. There is no sensible way to fold several displays' values into that, so I only state the rule in its comment. The comments on the flag, on ApplyToAll and at the head of the class need the wider meaning too, otherwise they would describe only part of what the flag does.

A test should pin the write loop first: three handles with the middle one failing, expecting three attempts and the middle status. After that it should cover mixed power mode and OSD answers with the flag on, and the same calls with an explicit handle, which must touch only that display. The case with the flag on and no displays deserves its own check, because there the answers have to match what the single-display path gives. MonitorVCPConfiguration is called statically, so such tests probably need a seam around it or real hardware.

@@ -5,8 +5,9 @@
  * display. The constructor must set the product first, because GetHandleList switches on it; it
  * then creates one profile storage per connected handle. After ApplyToAll(true), writes made
  * without an explicit handle go to every handle of the product, and saves go to all of its
- * profiles. The async VCP helpers wait through the virtual TaskDelay first, so a derived model can
- * change that pacing.
+ * profiles. The power mode switch, the power mode and OSD checks and the identification popup then
+ * cover every handle as well, while plain VCP reads stay on the current display. The async VCP
+ * helpers wait through the virtual TaskDelay first, so a derived model can change that pacing.
  */
 using IXVEVO.Omen.Core.Common.Enums;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -41,8 +42,9 @@
         /// </summary>
         protected int _displayIndex;
         /// <summary>
-        /// When true, writes without an explicit handle and profile or registry saves target every
-        /// display of the product instead of only the current one.
+        /// When true, profile or registry saves and, when no explicit handle is given, writes,
+        /// power mode switches, power mode and OSD checks and the identification popup target
+        /// every display of the product instead of only the current one.
         /// </summary>
         protected bool _isAppliedToAll;
         /// <summary>
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Whether applied to all during product ID set.
+        /// Whether applied to all during product ID set. While on, operations without an explicit
+        /// handle cover every connected display of the product; VCP reads still use the current one.
         /// </summary>
         /// <param name="isAppliedToAll"></param>
         public void ApplyToAll(bool isAppliedToAll)
@@ -124,8 +127,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher and shows the identification popup for the current display.
-        /// Because it is async void, callers cannot await it or see its exceptions.
+        /// Runs on the UI dispatcher and shows the identification popup for the current display, or
+        /// one popup for each display of the product when apply-to-all is on. Because it is async
+        /// void, callers cannot await it or see its exceptions.
         /// </summary>
         public virtual async void DeviceNotification()
         {
@@ -140,14 +144,23 @@
                     retry++;
                     await Task.Delay(1000); 
                 }
-                // Uses the current display's handle, so _displayIndex must point inside the handle
-                // list when this runs.
-                var identifyWindow = new MonitorIdentificationControl(this.GetConnectedDisplay().Value){Width = 188, Height = 188};
-                identifyWindow.Show();
+                // Without apply-to-all this is the current display's handle, so _displayIndex must
+                // point inside the handle list when this runs.
+                var identifyWindows = new List<Window>();
+                foreach (var target in this.GetAffectedHandles())
+                {
+                    var identifyWindow = new MonitorIdentificationControl(target.Value){Width = 188, Height = 188};
+                    identifyWindow.Show();
+                    identifyWindows.Add(identifyWindow);
+                }
+                // One shared wait, so all popups are visible at the same time.
                 await Task.Delay(2000);
-                // The window is closed by the fade animation's Completed handler, not at this
+                // Each window is closed by its fade animation's Completed handler, not at this
                 // point.
-                FadeOutCloseWindow(identifyWindow);
+                foreach (var identifyWindow in identifyWindows)
+                {
+                    FadeOutCloseWindow(identifyWindow);
+                }
             });
             #endregion
         }
@@ -278,6 +291,24 @@
         }
 
         /// <summary>
+        /// Returns the displays that one operation covers: the given handle alone, every connected
+        /// display of the product when apply-to-all is on, or else the current display. The result
+        /// is never empty; its only entry is null when no display resolves.
+        /// </summary>
+        private List<IntPtr?> GetAffectedHandles(IntPtr? handle = null)
+        {
+            if (_isAppliedToAll == true && handle == null)
+            {
+                // Copied, so that callers can await between displays while monitors come and go.
+                var allHandles = this.GetHandleList().Select(item => (IntPtr?)item).ToList();
+                if (allHandles.Count > 0)
+                    return allHandles;
+            }
+
+            return new List<IntPtr?> { handle == null ? GetConnectedDisplay() : handle };
+        }
+
+        /// <summary>
         /// Does nothing when ProfileSupport is false. For one display it writes under the
         /// product-plus-serial root, and with saveGlobal also the global registry value. With
         /// apply-to-all it writes to every profile keyed by the product name alone, and saveGlobal
@@ -320,35 +351,65 @@
         }
 
         /// <summary>
-        /// Reads VCP code 0x10 from the given handle, or from the current display when none is
-        /// given. A null result, which includes a value that is not a uint, counts as the OSD being
-        /// open, and so does 0xAAAA.
+        /// Checks the given handle, or the current display when none is given. With apply-to-all on
+        /// and no handle, every display of the product is checked and a single open OSD is enough
+        /// to return true.
         /// </summary>
         public bool IsOSDOpen(IntPtr? handle = null)
         {
-            var vcpValue = MonitorVCPConfiguration.GetVCPValue(handle == null ? GetConnectedDisplay() : handle, 0x10) as uint?;
-            if (vcpValue == null || vcpValue ==  0xAAAA)
-                return true;
+            foreach (var target in GetAffectedHandles(handle))
+            {
+                if (IsOSDOpenOnDisplay(target))
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
+        /// Reads VCP code 0x10 from one display. A null result, which includes a value that is not
+        /// a uint, counts as the OSD being open, and so does 0xAAAA.
+        /// </summary>
+        private bool IsOSDOpenOnDisplay(IntPtr? handle)
+        {
+            var vcpValue = MonitorVCPConfiguration.GetVCPValue(handle, 0x10) as uint?;
+            return vcpValue == null || vcpValue == 0xAAAA;
+        }
+
+        /// <summary>
         /// First waits 50 ms while resolving the handle, then passes the delay, 80 ms by default,
-        /// on to MonitorVCPConfiguration.
+        /// on to MonitorVCPConfiguration. With apply-to-all on and no handle, the displays of the
+        /// product are switched one after another, each with its own wait.
         /// </summary>
         public virtual async Task SetPowerModeToPerformance(IntPtr? handle = null, int delayTime = _delayTime)
         {
-            var handleValue = await GetTargetDisplayHandle(handle);
-            await MonitorVCPConfiguration.SetPowerModeToPerformance(handleValue, delayTime);
-        }
-
-        /// <summary>
-        /// A null status from MonitorVCPConfiguration is reported as false.
+            if (_isAppliedToAll == false || handle != null)
+            {
+                var handleValue = await GetTargetDisplayHandle(handle);
+                await MonitorVCPConfiguration.SetPowerModeToPerformance(handleValue, delayTime);
+                return;
+            }
+
+            foreach (var target in GetAffectedHandles())
+            {
+                var targetValue = await GetTargetDisplayHandle(target);
+                await MonitorVCPConfiguration.SetPowerModeToPerformance(targetValue, delayTime);
+            }
+        }
+
+        /// <summary>
+        /// A null status from MonitorVCPConfiguration is reported as false. With apply-to-all on
+        /// and no handle, the result is true only when every display of the product is in
+        /// performance mode.
         /// </summary>
         public virtual bool GetPowerModeIsPerformance(IntPtr? handle = null)
         {
-            var bStatus = MonitorVCPConfiguration.GetPowerModeIsPerformance(handle == null ? GetConnectedDisplay() : handle);
-            return bStatus ?? false;
+            foreach (var target in GetAffectedHandles(handle))
+            {
+                var bStatus = MonitorVCPConfiguration.GetPowerModeIsPerformance(target);
+                if ((bStatus ?? false) == false)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -365,7 +426,8 @@
 
         /// <summary>
         /// Waits 50 ms through TaskDelay before reading, just as SetVCPValueAsync waits before
-        /// writing.
+        /// writing. Returns one display's value, so without a handle it reads the current display
+        /// even when apply-to-all is on.
         /// </summary>
         protected virtual async Task<object> GetVCPValueAsync(uint code, IntPtr? handle = null)
         {
@@ -380,19 +442,25 @@
         }
 
         /// <summary>
-        /// Writes in handle-list order and returns the first status that is not success, so later
-        /// displays are left unwritten. An empty list returns STATUS_SUCCESS.
+        /// Writes to every display in handle-list order, going on past a display that fails, and
+        /// returns the first status that is not success. An empty list returns STATUS_SUCCESS.
         /// </summary>
         protected NtStatus SetVCPValueToAllDevices(uint code, uint data)
         {
+            var firstFailure = NtStatus.STATUS_SUCCESS;
             var handleList = this.GetHandleList();
             foreach (var handle in handleList)
             {
                 var status = MonitorVCPConfiguration.SetVCPValue(handle, code, data);
-                if(status != NtStatus.STATUS_SUCCESS)
-                    return status;
-            }
-            return NtStatus.STATUS_SUCCESS;
+                if (status == NtStatus.STATUS_SUCCESS)
+                    continue;
+
+                // Only the first failure reaches the caller, so every one is logged here.
+                this.LogError(_displayProduct.ToString() + " SetVCPValueToAllDevices Error, display index " + handleList.IndexOf(handle) + ", status " + status);
+                if (firstFailure == NtStatus.STATUS_SUCCESS)
+                    firstFailure = status;
+            }
+            return firstFailure;
         }
 
         /// <summary>
